Opening a bookmarked broadcast plays whatever teaser the service lists first. If that is a live channel, playback starts with something that is deliberately kept out of the playlist built alongside it. If the broadcast has no current teasers at all, the user gets the generic error page, although nothing is broken. A bookmarked broadcast should start with its first recorded stream and play a live channel only when nothing else is on offer. When there is nothing to play, the user should see the existing page saying the stream is not available. Videos, image galleries and all other error titles stay as they are.

Show has two ways to build a broadcast state. For an item that is neither a video nor an image gallery it fetches up to 25 current teasers for the item's ID, builds a playlist of type Einzelsendung and makes the state from a teaser plus that playlist. For everything else it hands the stored record over with a null playlist. The weakness sits entirely in the first path, in the two uses of teasers[0].

The first problem is a disagreement between those two uses and the loop between them. The loop adds a teaser to the playlist only when IsChannel is false, and its comment says outright that channels and live broadcasts do not belong there. The teaser that seeds the playlist and gets played is taken by position, with no look at IsChannel. So the code applies a rule to the list and ignores it for the one entry the user actually hears.

Take a fetch that returns a live channel L followed by recorded episodes A and B. Under the present lines the playlist is constructed with L, its Teasers receive A and B, and MakeBroadcastState is called with L. Playback is then on an entry that the loop never put into the list. Moving forward or back from there probably behaves oddly, since whatever steps through the playlist has to locate the current teaser first; I would have to check that in the playlist code, but the mismatch is plain either way.

With the new lines the same input picks A. The playlist is constructed with A, Teasers still receives A and B in that order, and MakeBroadcastState is called with A. Someone who bookmarked a broadcast gets its first recorded stream, and the entry being played is also a member of the list it is played from.

The second problem is the empty result. When the service returns no teasers, teasers[0] throws an IndexOutOfRangeException. Neither specific handler matches it, so it falls to the last catch, which navigates to the page titled by titel_fehler-error and logs the exception. An expired broadcast is an ordinary situation, though, and a page title already exists that describes it: titel_fehler-stream-nicht-verfuegbar, used today for StreamException.

For an empty array the new code therefore tests the length right after the fetch, shows the page for titel_fehler-stream-nicht-verfuegbar and returns. The visible difference is the title. A quieter one is that this case no longer writes a log entry, because no exception occurs. I think that is right: the entry would only record an index error that says nothing about the cause.

I considered throwing a StreamException for the empty case so that the existing handler picks it up. I decided against it because I would be relying on how that type is constructed, and nothing around Show creates one. It would also use an exception for something a simple length check expresses. Calling the same error page directly is shorter and keeps the reason next to the condition.

That makes a fourth spot which builds an error page from a dictionary key, and the expression is long: Session.GoTo around PageRequest.MAKE_ErrorPage around ConfigurationHelper.GetDictionaryKeyValue. I put it into one small private method taking the key and let the three handlers use it as well. The keys they pass are exactly the present ones, including the one composed from ExceptionType, so their titles do not move. In the last handler the order also stays: navigation first, then logging.

The start selection becomes its own private method. It walks the array and returns the first teaser whose IsChannel is false. When every teaser is a channel it returns the first one, which is what gets played today in that situation. I want to keep that: a broadcast that is only on air live should still open rather than turn into an error. The playlist stays empty in that case, again as it is now, because the loop's filter does not change.

An alternative would be to filter the array first and then work with the filtered list everywhere. That would need a second collection and would still have to reach back to the unfiltered one for the live-only case. Another would be to read the start from playlist.Teasers after filling it, but the Playlist constructor wants the start teaser up front. Choosing before constructing fits the order the code already imposes.

Building the playlist moves into a method too, taking the teasers and the chosen start. Its content is the present sequence: construct, set MerklisteModelItem to this item, add the teasers that are not channels. The back-reference matters outside this class, since BroadcastState asks the user collection about CurrentPlaylist.MerklisteModelItem.ID, so it has to be set for every playlist as before. The constructor may do something of its own with the start teaser, but passing a recorded one is already the normal case whenever the first teaser is not a channel, so I introduce no new kind of call.

A few edges deserve a word. If the fetch returned null instead of an empty array, reading Length would fail just as indexing does now and end on the generic page, so I leave that alone. The early return leaves PaneState untouched, which matches the other failures: the panes close only after bs.Show() has returned. Returning from inside the try is harmless, because there is no finally block and nothing after the handlers.

Videos and image galleries do not touch any of this. Their condition is the same as before, and they still go to MakeBroadcastState with the stored record and no playlist. The error test that builds an old item with IsVideo set to true and calls Show takes that route, so it should meet the same keys as today. The comment inside Show that describes the first teaser as the one played becomes false, so it has to be reworded along with the behaviour.

Tests should pin down four inputs for a plain broadcast. With L, A, B the state is made from A and the playlist holds A and B. With A, B the result is the same as today. With L alone, L is played and the playlist is empty. With no teasers, the session goes to the page titled by titel_fehler-stream-nicht-verfuegbar and PaneState is not set. A fifth check that another exception still leads to titel_fehler-error would guard the shared error page method.

@@ -2,8 +2,10 @@
  * Defines a serializable bookmark record built from either a broadcast or a teaser, and a wrapper
  * that exposes its fields to the UI and plays it. Show picks a path by item kind: plain broadcasts
  * get a playlist of freshly fetched current teasers, while videos and image galleries go straight
- * to a broadcast state with no playlist. Failures while showing become error pages whose titles
- * come from dictionary keys.
+ * to a broadcast state with no playlist. Playback of a broadcast starts with its first teaser that
+ * is not a channel, and with a channel only when nothing else is on offer. Failures while showing,
+ * and broadcasts without any current teaser, become error pages whose titles come from dictionary
+ * keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -150,6 +152,50 @@
             Application.Current.UserCollection.RemoveItem( this );
         }
 
+        /// <summary>
+        /// Picks the teaser that playback starts with. Channels are live and never enter the
+        /// playlist, so the first teaser that is not a channel is taken. If there are only
+        /// channels, the first of them is taken. The array must hold at least one teaser.
+        /// </summary>
+        private static Teaser SelectStartTeaser(Teaser[] teasers)
+        {
+            foreach (Teaser t in teasers)
+            {
+                if (false == t.IsChannel)
+                    return t;
+            }
+
+            return teasers[0];
+        }
+
+        /// <summary>
+        /// Builds the playlist for a broadcast. It starts with the given teaser and keeps a
+        /// back-reference to this item. It stays empty if there are only channels.
+        /// </summary>
+        private Playlist CreatePlaylist(Teaser[] teasers, Teaser startTeaser)
+        {
+            Playlist playlist = new Playlist(NavigationState, PlaylistType.Einzelsendung, startTeaser);
+            playlist.MerklisteModelItem = this;
+
+            // Add to playlist only streams (no channels/live broadcasts)
+            foreach (Teaser t in teasers)
+            {
+                if (false == t.IsChannel)
+                    playlist.Teasers.Add(t);
+            }
+
+            return playlist;
+        }
+
+        /// <summary>
+        /// Navigates to an error page whose title is stored under the given dictionary key.
+        /// </summary>
+        private static void ShowErrorPage(string titleKey)
+        {
+            string title = ConfigurationHelper.GetDictionaryKeyValue(titleKey);
+            Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(title));
+        }
+
         public void Show()
         {
             try
@@ -159,9 +205,8 @@
                 if (NavigationState != null)
                 {
                     // Items that are neither video nor gallery are treated as broadcasts. Current
-                    // broadcasts for the item's ID are fetched, up to 25 from offset 0. The first
-                    // teaser seeds the playlist and is the one played, and the playlist keeps a
-                    // back-reference to this item.
+                    // broadcasts for the item's ID are fetched, up to 25 from offset 0. One of
+                    // them is chosen as the start; it seeds the playlist and is the one played.
                     BroadcastState bs = null;
 
                     // For broadcasts (and not video and image galleries) we create a playlist
@@ -170,19 +215,22 @@
                         // Use fresh teasers instead of MerkifyStreamTeaser to make sure we can play
                         Teaser[] teasers = Application.Current.Navigation.GetPageTeasers(Item.ID, TeaserListChoiceType.CurrentBroadcasts, 25, 0, NavigationState, false);
 
+                        // A bookmarked broadcast may have nothing on offer any more. That is no
+                        // program error, so the user is told that the stream is not available.
+                        if (teasers.Length == 0)
+                        {
+                            ShowErrorPage("titel_fehler-stream-nicht-verfuegbar");
+                            return;
+                        }
+
+                        // Prefer a recorded stream, so that the played teaser is in the playlist
+                        Teaser startTeaser = SelectStartTeaser(teasers);
+
                         // Create playlist       
-                        Playlist playlist = new Playlist(NavigationState, PlaylistType.Einzelsendung, teasers[0]);
-
-                        // Add to playlist only streams (no channels/live broadcasts)
-                        playlist.MerklisteModelItem = this;
-                        foreach (Teaser t in teasers)
-                        {
-                            if (false == t.IsChannel)
-                                playlist.Teasers.Add(t);
-                        }
+                        Playlist playlist = CreatePlaylist(teasers, startTeaser);
 
                         // make broadcast                        
-                        bs = NavigationState.MakeBroadcastState(teasers[0], playlist);
+                        bs = NavigationState.MakeBroadcastState(startTeaser, playlist);
                     }
                     else // Videos and image galleries pass no playlist
                     {
@@ -204,17 +252,17 @@
             {
                 // The key is the fixed prefix followed by the exception type's name, so each
                 // service error type can carry its own title.
-                Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-" + ex.ExceptionType.ToString())));
+                ShowErrorPage("titel_fehler-" + ex.ExceptionType.ToString());
             }
             catch (StreamException) // Handle stream exceptions and show apropriate error page
             {
-                Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-stream-nicht-verfuegbar")));
+                ShowErrorPage("titel_fehler-stream-nicht-verfuegbar");
             }
             catch (Exception e) // Handle all other exception and show genereic error page
             {
                 // This catch comes last because it would also match the service and stream
                 // exceptions above. The error is logged after navigation to the error page starts.
-                Application.Current.Session.GoTo(PageRequest.MAKE_ErrorPage(ConfigurationHelper.GetDictionaryKeyValue("titel_fehler-error")));
+                ShowErrorPage("titel_fehler-error");
                 Logger.Log(e);
             }
         }
